A separator can only be a plain "-" line as far as the designer is concerned. Its Text is hidden from the property grid and from serialization, so a heading such as "Tools" has to be set by hand in code, and code cannot ask whether a separator carries one. Please give separators an optional Caption that can be edited and saved in the designer, supplied on creation, and queried for presence. A blank caption means a plain separator. Listeners should be told when the caption changes, including through the separator's own Text. Separators without a caption must keep "-" as their text.

The parameterless constructor clears m_Image and sets Text to "-", and that is the only starting state a separator has. The shadowing Text property simply forwards to base.Text, but it is marked Browsable(false) and its serialization visibility is Hidden. Someone building a navigator in the designer therefore never sees the value, and a text assigned at run time is not something the designer writes out.

The need is a titled separator, one that divides a group and also names what follows. Technically Text can already hold "Tools", since the setter passes any string on. What is missing is a supported way to say so, a way to keep it with the form, and a way to tell a real heading from the "-" marker without every caller comparing strings for itself.

The most direct route would be to make Text browsable and serializable again. I decide against that. The attributes on Text are a deliberate limitation of this type, and exposing it would put the raw "-" in the property grid as if it were a heading. It would also let a user clear the field and leave a separator with an empty text. A separate Caption property keeps the marker an internal detail and gives the designer a natural empty default.

I also don't want a second field for the caption. Text can be written through a reference typed as the base class, because the property here only shadows the inherited one. A stored copy would then go stale. Deriving Caption and HasCaption from base.Text on every read keeps a single source of truth, whichever path wrote the value.

The rule for HasCaption is that the text is not null, is not blank after trimming, and is not exactly "-". Caption returns the text when that holds and "" otherwise. The "" matters for serialization: with DefaultValue("") a plain separator should have no caption line written for it. I mark the property Localizable as well, since a heading is text that users read. The marker moves into a constant because the constructor, the test and the setter all have to agree on it.

Some values make this concrete. Assigning Text = "Tools" today stores "Tools" in the base and nothing else happens in this class. With the change it stores the same string, Caption reads "Tools", HasCaption is true, and a "Caption" notification goes out. Assigning Caption = "   " stores "-" in Text, and Caption reads "". Assigning Text = "" directly still stores "" as it does now; I leave that path alone, and Caption merely reports "" for it.

The notification belongs in the Text setter and not in Caption's, because Caption writes through Text and both routes are then covered once. I compare the caption before and after the base assignment and raise only when it differs. Going from "-" to "" changes Text but not the caption, so no "Caption" event follows. Whatever the base setter does on its own account is untouched. The remaining gap is a write through a base-typed reference: it bypasses this setter, so Caption reads correctly afterwards but its own notification is not raised. Closing that would mean touching the base class, which is more than this feature justifies.

For creation in code I add a constructor taking the caption, chained to the parameterless one so the image is cleared and "-" is set first. Passing null or "" gives exactly a plain separator. The parameterless constructor stays, which designers need and existing callers use. Its assignment now runs through the caption comparison, but no listener can be attached to the instance at that point. A caption of exactly "-" cannot be told apart from a plain separator; I accept that and state it in the property's documentation.

The type itself does not change, so the accessibility code that recognises separators with an is check on NavigatorGroupItemSeparator behaves as before. It could later use HasCaption to announce a titled separator differently. Whether the painting code draws Text for a separator still has to be checked; it probably treats every separator as a line, in which case it needs to consult HasCaption before a heading appears on screen.

Tests should pin down that a new separator has Text "-", Caption "" and HasCaption false; that new NavigatorGroupItemSeparator("Tools") gives "Tools" in both properties; and that resetting Caption to null or blanks restores "-". They should also count "Caption" notifications: one when Text goes from "-" to "Tools", none when the same value is assigned again. Finally, the property descriptor for Caption should report nothing to serialize on a plain separator and something to serialize on a titled one.

@@ -16,9 +16,14 @@
 	/// Expanded is always true, Flag, Items and MenuItems are always null. Setters still pass
 	/// values to the base class, so base code reading its own members can see different values from
 	/// callers using the separator type.
+	/// A separator is plain by default and holds "-" as text. Caption turns it into a titled
+	/// separator; it is a view of Text and keeps no state of its own.
 	/// </summary>
 	public class NavigatorGroupItemSeparator : NavigatorGroupItem
 	{
+		// Text of a separator that has no caption.
+		private const string PlainSeparatorText = "-";
+
 		private Color m_ForeColor = Color.Black;
 
 		#region Constructors
@@ -27,7 +32,15 @@
 		{
 			// Separators start without an image and with "-" as text.
 			m_Image = null;
-			this.Text="-";
+			this.Text=PlainSeparatorText;
+		}
+
+		/// <summary>
+		/// Creates a titled separator. A null or blank caption gives a plain one.
+		/// </summary>
+		public NavigatorGroupItemSeparator(string caption) : this()
+		{
+			this.Caption = caption;
 		}
 		#endregion
 
@@ -89,13 +102,18 @@
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false), Category("Appearance")]
+		// Hidden from the designer, which edits and stores Caption instead.
 		public new string Text{
 			get {
 				return base.Text;
 			}
 			set 
 			{
+				string oldCaption = this.Caption;
 				base.Text= value;
+				// Caption is read from the text, so it can change along with it.
+				if(this.Caption != oldCaption)
+					this.OnPropertyChanged(new PropertyChangedEventArgs("Caption"));
 			}
 		}
 
@@ -160,5 +178,42 @@
 			}
 		}
 		#endregion
+
+		#region Caption
+
+		/// <summary>
+		/// True when the text is neither blank nor the "-" of a plain separator.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCaption
+		{
+			get
+			{
+				string text = base.Text;
+				return text != null && text.Trim().Length > 0 && text != PlainSeparatorText;
+			}
+		}
+
+		/// <summary>
+		/// Caption of a titled separator, or an empty string for a plain one. Setting null, blanks
+		/// or "-" makes the separator plain.
+		/// </summary>
+		[Browsable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
+		[Description("Gets or sets the caption of the separator. Leave empty for a plain separator.")]
+		public string Caption
+		{
+			get
+			{
+				return this.HasCaption ? base.Text : "";
+			}
+			set
+			{
+				if(value == null || value.Trim().Length == 0)
+					this.Text = PlainSeparatorText;
+				else
+					this.Text = value;
+			}
+		}
+		#endregion
 	}
 }
